The left/right pedal balance is packed into its FIT form by hand in three places: the record, the lap and the session. The lap and session calculations are the same, copied line for line through throwaway temporaries, and the record uses a smaller variant with a comment that is hard to follow. Anyone correcting the scale or the right-side marker has to find every copy, and a missed one makes lap and session disagree. We want each balance format defined once and explained there, with the values written to the file exactly as they are today.

The balance reaches the file in three messages. The record takes it from BALANCE, the lap from BALANCE_LAP and the session from BALANCE_AVG, each time from slot 2, and each time the code checks HasValue before it packs the number. The reads are simple enough. The awkward part is the packing, which is spelled out inline in every one of the three branches.

The lap and session branches do the same arithmetic. Both multiply the value by 100, cast to ushort into tmp1, declare an uninitialised tmp2, OR in 0x8000 and then cast an already-ushort tmp2 to ushort again on the way into SetLeftRightBalance. The session branch even carries a comment saying it uses the same flag and scale as the lap. Comments are the only thing tying the two copies together, so changing one and forgetting the other would compile without complaint and leave laps and session on different encodings.

The record branch is not a copy of those two, and I want to be careful about that. Its field is a single byte: the value is cast straight to byte, with no factor of 100, and the flag is 0x80. Its inline remark, that the balancing is already in right and so has to be changed, reads as if the percentage were being converted from one side to the other. It is not. The number stays the same and only the top bit is set.

So there are two formats and three uses. I want one small private method per format, placed next to DegreesToSemicircles, which already does this kind of job: it takes a double in ordinary units and returns the integer the FIT field wants. RightBalanceToFit returns the byte for the record, and RightBalance100ToFit returns the ushort that the lap and the session share. The 100 in the second name follows the field name left_right_balance_100, which the lap comment already uses.

I considered a single method with a scale and a flag as parameters. It would have to return the wider type, the record would need to cast back down, and each call would again have to supply the right pair of constants, which is exactly the knowledge I am trying to keep in one place. I also considered folding the slot 2 read and the HasValue check into the methods. The surrounding fields all follow the pattern of GetValue, then a check, then a setter, and balance reads better if it keeps that shape. The methods therefore take a plain double and never see a missing value.

The arithmetic has to carry over exactly, because these bytes end up in files that other software reads. For a record balance of 52.6, the present lines cast to 52 and compute 0x80 | 52, which is 180. RightBalanceToFit casts to byte first and then sets the flag, so it also gives 180. For a lap balance of 48.5, the present lines get 4850 and then 0x8000 | 4850, which is 37618. RightBalance100ToFit multiplies, casts and sets the flag in the same order and returns 37618 as well.

Truncation is the detail most easily lost in a tidy-up like this. Both casts drop the fraction, and it would be tempting to add Math.Round while the code is open. That would turn the record's 52.6 into 53 and change the output, so I leave truncation in place and say so in the method comments. The order matters too: the multiplication by 100 has to come before the cast, or the hundredths would be gone before they were scaled.

A few edge cases follow from this. A missing balance still skips the setter, since the HasValue check stays at each call site. A value of 0 still gives just the flag, 0x80 for the record and 0x8000 for the lap and session. A full 100 percent fits below the flag in both formats, as 100 and as 10000. I add no range check for larger numbers, because none exists today and adding one would be a change in behaviour.

The comments have to move with the code. The worked example and the explanation of the flag belong on the methods, where the one remaining definition lives, and the record keeps only a short remark about the slot. I use 48.5 as the hundredths example because it multiplies to a whole number exactly in floating point, so the figure in the comment is beyond doubt. The note above the session read, that it uses the same 0x8000 encoding as the lap, remains true and now describes a shared method.

Nothing changes for callers: the new methods are private, and the same three setters receive the same types. RecordingTask and the recording tests only construct the writer with a file name, which this does not touch. A useful test would save a short recording with a balance of 52.6 on a record and 48.5 on both the lap and the session, decode it, and expect 180, 37618 and 37618. A second case with no balance parameter should find the field absent from all three messages.

@@ -238,17 +238,10 @@
                     if (value.HasValue)
                         recordMesg0.SetLeftPedalSmoothness((float)value.Value);
 
-                    // Balance comes from the second value slot. The byte keeps the percent in its
-                    // low seven bits, so 52.6 becomes 52 and then 0x80 | 52 = 180.
+                    // Balance comes from the second value slot, the right-side share.
                     GetValue(meas_buffer_si, ID_PARAM_NAME.BALANCE, out value, 2);
                     if (value.HasValue)
-                    {
-                        byte tmp1 = (byte)value.Value;
-
-                        byte tmp;
-                        tmp = (byte)(0x80 | tmp1);     // The fit already contains the balancing in right, so we have to change it
-                        recordMesg0.SetLeftRightBalance((byte)tmp);
-                    }
+                        recordMesg0.SetLeftRightBalance(RightBalanceToFit(value.Value));
 
                     GetValue(meas_buffer_si, ID_PARAM_NAME.TORQUE_EFFECTIVENESS, out value);
                     if (value.HasValue)
@@ -360,15 +353,7 @@
 
                 GetValue(meas_buffer_si, ID_PARAM_NAME.BALANCE_LAP, out value, 2);
                 if (value.HasValue)
-                {
-                    // Example: 48.37 gives 4837, and 0x8000 | 4837 = 37605.
-                    ushort tmp1 = (ushort)(value.Value * 100);
-                    ushort tmp2;
-                    // The lap field is left_right_balance_100: the right-side share in hundredths
-                    // of a percent, flagged by bit 0x8000.
-                    tmp2 = (ushort)(0x8000 | tmp1);
-                    tmp_LapMesg.SetLeftRightBalance((ushort)tmp2);
-                }
+                    tmp_LapMesg.SetLeftRightBalance(RightBalance100ToFit(value.Value));
 
                 if (m_lap_latitude_start.HasValue)
                     tmp_LapMesg.SetStartPositionLat(DegreesToSemicircles(m_lap_latitude_start.Value));
@@ -479,13 +464,7 @@
                 // BALANCE_AVG.
                 GetValue(meas_buffer_si, ID_PARAM_NAME.BALANCE_AVG, out value, 2);
                 if (value.HasValue)
-                {
-                    ushort tmp1 = (ushort)(value.Value * 100);
-                    ushort tmp2;
-                    // Same right-side flag and scale as on the lap balance.
-                    tmp2 = (ushort)(0x8000 | tmp1);
-                    sessionMesg.SetLeftRightBalance((ushort)tmp2);
-                }
+                    sessionMesg.SetLeftRightBalance(RightBalance100ToFit(value.Value));
 
                 GetValue(meas_buffer_si, ID_PARAM_NAME.CADENCE_MAX, out value);
                 if (value.HasValue)
@@ -643,6 +622,29 @@
         {
             return ((int)(value * (Math.Pow(2, 31) / 180)));
         }
+
+        /// <summary>
+        /// Encodes a right-side balance in percent for the left_right_balance field of a record.
+        /// The low seven bits keep the whole percent, truncated, and bit 0x80 marks it as the
+        /// right side; for example 52.6 becomes 52 and then 0x80 | 52 = 180.
+        /// </summary>
+        private byte RightBalanceToFit(double right_percent)
+        {
+            byte percent = (byte)right_percent;
+            return (byte)(0x80 | percent);
+        }
+
+        /// <summary>
+        /// Encodes a right-side balance in percent for the left_right_balance_100 field shared by
+        /// laps and sessions. The value is kept in hundredths of a percent, truncated, and bit
+        /// 0x8000 marks it as the right side; for example 48.5 becomes 4850 and then
+        /// 0x8000 | 4850 = 37618.
+        /// </summary>
+        private ushort RightBalance100ToFit(double right_percent)
+        {
+            ushort hundredths = (ushort)(right_percent * 100);
+            return (ushort)(0x8000 | hundredths);
+        }
     }
 
     public static class RecordingModeExtensions
